Shutting down can fail when one of the companion tools closes by itself at the same moment, or when the system refuses to end it. The error escapes from Exit, the remaining companions are left running, and the single-instance name is not released at that point. A companion that is already gone or cannot be ended should be passed over without an error, and the rest of the shutdown should still happen.

Except when the main tool's window is found and it is posted a message instead, Exit ends its companions by calling Kill directly on the first element of each process array, guarded only by a check that Length is above zero. That check says a process was there when the array was filled, not that it is still alive when Kill runs. The user can close a tool in between, and the entry then refers to a process that no longer exists. Kill can answer with an InvalidOperationException in that case. It can also throw a Win32Exception when the process is already terminating or when this user may not end it.

None of the three calls handles either exception, and they run one after another ahead of m_mutex.Close(). One failure therefore costs more than the process it concerns. The program calls Run with the Global scope and later calls Exit, so the exception most likely surfaces right at shutdown, where nothing useful can be done with it. The operating system does close the handle once the process ends, but until then m_mutex stays set and the name stays taken.

I considered a single try/finally around the whole sequence. It would release the mutex, but the first failure would still skip the later companions and still reach the caller. Checking HasExited before Kill only narrows the gap, since the process can end between the two calls, and it does nothing for a refusal. The failure has to be contained per process, so I put Kill in a small private helper, KillCompanion, and send all three calls through it. It catches just those two exception types, so anything unexpected still comes out.

Take a troubleshooting array with one entry whose process ends just before its turn. At present Length is 1, Kill throws InvalidOperationException, and m_mutex.Close() is never reached. With the helper the exception is absorbed, the mutex is closed and m_mutex becomes null. If instead processGardavanQuick[0] is a process that this user may not end, a Win32Exception now leaves Exit before the other two companions are considered; afterwards that one process keeps running and the others are still handled. When every process is alive and can be ended, the same Kill calls happen in the same order as today.

The visible difference for a caller is that a refused or late Kill no longer throws out of Exit, and a companion that could not be ended is left running silently. I accept that, because holding up the shutdown would not end it either. A test should start a helper process, let it finish after the lookup, and check that Exit returns normally and that the name can be claimed again. A second case should have one companion fail and confirm that the next one is still ended. Whether a finished process makes Kill throw may depend on the runtime version, so the first case should run on the one the program targets.

@@ -134,7 +134,7 @@
                 //若有開啟FenriLix時 則強制關閉
                 if (processGardavanQuick.Length > 0)
                 {
-                    processGardavanQuick[0].Kill();
+                    KillCompanion(processGardavanQuick[0]);
                 }
 
                 //關閉TSS主程式
@@ -152,17 +152,17 @@
                     }
                     else
                     {
-                        proZalviniaMain[0].Kill();
+                        KillCompanion(proZalviniaMain[0]);
                     }
                 }
 
                 //關閉Troubleshooting
                 if (troubleshooting.Length > 0)
                 {
-                    troubleshooting[0].Kill();
-                }
-
-
+                    KillCompanion(troubleshooting[0]);
+                }
+
+                // Reached also when a companion had already gone or could not be ended.
                 // Closing the handle and clearing the field turns a second Exit into a no-op. It
                 // also frees the name for a later copy once no other handle holds it.
                 m_mutex.Close();
@@ -180,6 +180,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends one companion process on behalf of Exit. The process may close by itself after it
+        /// was looked up, or the system may refuse to end it. Neither case may stop Exit from
+        /// handling the other companions and releasing the mutex.
+        /// </summary>
+        private static void KillCompanion(Process companion)
+        {
+            try
+            {
+                companion.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to end.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating, or this user may not end it.
+            }
+        }
 
         private static bool InternalRun(AppScope scope, AppOptions options, string sAppName)
         {
